When the user is logged out, subscribers to LoggedOut cannot tell why it happened. A logout the user asked for and one the server forced both arrive with ShouldExcuse set to false and nothing else. Only session expiry is marked differently. Screens that react to logout, and the server log service, therefore cannot show a "you were signed out by the server" message or record the cause.

The logout notification should say whether the logout was requested by the user, forced by the server, or caused by an expired session. ShouldExcuse must keep its current values, and existing subscribers must keep working unchanged.

There are three ways the service ends a session today. The public LogoutAsync runs the pre-logout tasks, calls /logout, removes the token and raises LoggedOut through OnLoggedOut(false). The ForceLogoutRequired handler, which is async void, simply awaits that same LogoutAsync, so it ends with the same OnLoggedOut(false). The SessionExpired handler skips the tasks and the server call, removes the token and raises OnLoggedOut(true). LogoutEventArgs carries only the single ShouldExcuse boolean, so the second path cannot be told apart from the first.

The information exists at the moment each path starts. It is just lost because the forced path reuses the public method unchanged. I want to carry the cause from each entry point down to the event arguments.

The public LogoutAsync(CancellationToken) is the interface member that callers use, so its signature cannot change. I keep it as a thin method that forwards to a private overload taking a reason and the token. The old body moves into that overload unchanged, including the try, the empty catch, the IsLoggingOut handling and the token removal. The public method passes the user-requested reason, and the forced-logout handler calls the private overload with the forced reason. The public method no longer needs to be async; returning the inner task keeps the same observable behaviour, because the whole body still runs inside the async overload.

One alternative the code suggests is to reuse ShouldExcuse and make it true for forced logouts too. That would change what existing subscribers receive; they probably treat ShouldExcuse as the session-expiry signal, as the class comment says. Another alternative is a separate event raised only for forced logouts. That would split one notification into two and make ordering between them a new question. Adding a reason next to ShouldExcuse leaves every current value as it is and adds the missing fact to the one event everyone already handles.

OnLoggedOut gains a reason parameter and passes it into a new two-argument LogoutEventArgs constructor. The SessionExpired handler passes true and the session-expired reason, so its ShouldExcuse stays true. The inner logout passes false and whichever reason it was given, so ShouldExcuse stays false for both user and forced logouts, exactly as now.

LogoutEventArgs is public, and other code may construct it with the existing one-argument constructor, so that constructor stays. It chains to the new one and derives a reason from the boolean. True maps to session expired and false to user requested, which matches what the service itself raised for those values before this change. Subscribers that only read ShouldExcuse, such as the handler with the (object, LogoutEventArgs) signature in the server log service and the ones in the keys service and units manager, compile and behave as before. The new Reason property has a private setter like ShouldExcuse.

For the reason itself I use a small public enum with three members, placed after LogoutEventArgs in the same file and namespace. A string or a pair of booleans would invite impossible combinations. The private overload of LogoutAsync uses the public enum, which is fine inside the internal class.

Here are concrete values. Today, when the server raises ForceLogoutRequired, subscribers get ShouldExcuse false, identical to a user tapping logout. Afterwards they get ShouldExcuse false with Reason Forced, while a user logout gives ShouldExcuse false with Reason UserRequested. When SessionExpired fires, today's ShouldExcuse true becomes ShouldExcuse true with Reason SessionExpired. Code that builds new LogoutEventArgs(true) directly gets Reason SessionExpired, and new LogoutEventArgs(false) gets UserRequested.

Some edge cases keep their current behaviour. If a pre-logout task throws or the /logout call is cancelled, the empty catch still swallows it, and LoggedOut is still raised with the reason the path started with. A forced logout arriving while a user logout is in progress still runs a second full logout, as it does now, and each raises LoggedOut with its own reason. IsLoggingOut is still true only around the tasks and the server call. The doc comments on the forced and expiry handlers and on LogoutEventArgs describe which path sets which value, so they need to mention the reason as well.

A test should cover each path. Raise ForceLogoutRequired on a fake server and assert Reason Forced with ShouldExcuse false. Call LogoutAsync and assert UserRequested with ShouldExcuse false. Raise SessionExpired and assert SessionExpired with ShouldExcuse true, with no call to /logout. Make a pre-logout task throw during a forced logout and check that the event still carries Forced. Finally, check that the one-argument constructor maps true and false as described.

@@ -178,10 +178,18 @@
         public List<Func<Task>> PreLogoutTasks { get; }
 
         /// <summary>
+        /// Logout requested by the user; LoggedOut carries LogoutReason.UserRequested.
+        /// </summary>
+        public Task LogoutAsync(CancellationToken cancellationToken)
+        {
+            return LogoutAsync(LogoutReason.UserRequested, cancellationToken);
+        }
+
+        /// <summary>
         /// IsLoggingOut is true only while the pre-logout tasks and the server call run, and is
-        /// false again before the token is removed and LoggedOut fires.
-        /// </summary>
-        public async Task LogoutAsync(CancellationToken cancellationToken)
+        /// false again before the token is removed and LoggedOut fires with the given reason.
+        /// </summary>
+        private async Task LogoutAsync(LogoutReason reason, CancellationToken cancellationToken)
         {
             LogService.Log(Tag, nameof(LogoutAsync));
             try
@@ -206,7 +214,7 @@
             }
 
             SessionManager.RemoveSessionToken();
-            OnLoggedOut(false);
+            OnLoggedOut(false, reason);
         }
 
 
@@ -299,34 +307,35 @@
             }
         }
 
-        private void OnLoggedOut(bool shouldExcuse)
+        private void OnLoggedOut(bool shouldExcuse, LogoutReason reason)
         {
             var handler = LoggedOut;
             if (handler != null)
             {
                 LogService.LogEvent(Tag, nameof(LoggedOut));
-                handler.Invoke(this, new LogoutEventArgs(shouldExcuse));
+                handler.Invoke(this, new LogoutEventArgs(shouldExcuse, reason));
             }
         }
 
         /// <summary>
         /// async void because it is an event handler; LogoutAsync catches failures from the tasks
         /// and the server call, and the default token means this logout cannot be cancelled.
+        /// LoggedOut carries LogoutReason.Forced.
         /// </summary>
         private async void TalvatroServer_ForceLogoutRequired(object sender, EventArgs e)
         {
-            await LogoutAsync(default(CancellationToken)).ConfigureAwait(false);
+            await LogoutAsync(LogoutReason.Forced, default(CancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Skips the pre-logout tasks and the /logout call, and sets ShouldExcuse to true, where
-        /// LogoutAsync passes false.
+        /// LogoutAsync passes false; LoggedOut carries LogoutReason.SessionExpired.
         /// </summary>
         private void TalvatroServer_SessionExpired(object sender, EventArgs e)
         {
             SessionManager.RemoveSessionToken();
 
-            OnLoggedOut(true);
+            OnLoggedOut(true, LogoutReason.SessionExpired);
         }
 
         public async Task<List<AuthProvider>> GetAuthProvidersAsync(string customerId, CancellationToken cancellationToken)
@@ -344,15 +353,34 @@
     }
 
     /// <summary>
-    /// ShouldExcuse is true only for the session-expiry path and false for LogoutAsync.
+    /// ShouldExcuse is true only for the session-expiry path and false for LogoutAsync. Reason
+    /// tells a logout the user asked for apart from one the server forced or an expired session.
     /// </summary>
     public class LogoutEventArgs : EventArgs
     {
         public LogoutEventArgs(bool shouldExcuse)
+            : this(shouldExcuse, shouldExcuse ? LogoutReason.SessionExpired : LogoutReason.UserRequested)
+        {
+        }
+
+        public LogoutEventArgs(bool shouldExcuse, LogoutReason reason)
         {
             ShouldExcuse = shouldExcuse;
+            Reason = reason;
         }
 
         public bool ShouldExcuse { get; private set; }
+
+        public LogoutReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Why LoggedOut was raised.
+    /// </summary>
+    public enum LogoutReason
+    {
+        UserRequested,
+        Forced,
+        SessionExpired
     }
 }
